Disposing EventosLinhasAplicacao has no effect today. The periodic reload keeps querying the vehicle service and calling the handler every two minutes until the process ends, so an owner that has shut down still receives line events, and the instance is never released.

Disposing must end the reload: no new cycle, query or send should start afterwards, even when disposal happens halfway through a cycle or during the two-minute wait. A query or handler call already under way may finish, and disposing should not block on it. The wait should also stop occupying a thread. Until disposal, contents, order and interval stay as they are.

RecarregaLinhas is a `while (true)` loop whose own comment says it runs for the life of the process, with no exit condition or cancellation. At the bottom it calls `Thread.Sleep` for two minutes and goes round again. The class implements IDisposable, but the `if (disposing)` block in `Dispose(bool)` is empty, so nothing connects disposal to the loop. That gap is the whole problem: the type promises a lifetime that its background work ignores.

It matters because the owner does rely on that promise. DBClientMQObservable keeps an instance in a field, builds it with HandlerEventLinha and `_consulta`, and disposes it through `handlerLinhaEventosDb?.Dispose()`. After that call the loop still holds the handler and the query service and goes on using both. If an owner is created and torn down more than once in a process, each round leaves another loop running beside the earlier ones.

I want a stop signal that lives in the instance, is raised by Dispose and is honoured wherever the loop could begin new work. A CancellationTokenSource fits: System.Threading is already in use here for the sleep, and the same token works both for plain checks and for interrupting the wait. A volatile bool would cover the checks, but it could not wake a sleeping thread, so the task would linger for up to two minutes after disposal.

For the wait I prefer `Task.Delay` with the token over `Thread.Sleep`. It ends as soon as the token is cancelled, and it gives the pool thread back between cycles instead of parking it. This makes RecarregaLinhas an async method returning Task. The constructor's task should then follow the returned Task, which still has to compile cleanly where it is started. One consequence is that successive cycles may run on different pool threads. The loop keeps no thread-bound state of its own, but the handler should probably be checked for any such assumption.

Waiting on the token's WaitHandle would be the smaller step and would keep one thread for every cycle. I decide against it because it still occupies that thread, and because it creates a handle that somebody must release while the loop may be using it. With `Task.Delay` no WaitHandle is created, so I can cancel the source and leave it undisposed. That avoids a race between a disposed source and a loop that is just about to register its next delay, and it makes a second Dispose harmless, since cancelling an already cancelled source does nothing.

Checking only at the top of the loop is not enough. A cycle makes two queries and then two series of sends, and disposal can land anywhere among them. So I check the token before the cycle, between the two queries, before each vehicle in transit and before each line in operation. In the transit loop the check comes before anything is touched, because each vehicle's InfoOperacao is changed in place; a vehicle that will not be sent should not be altered either.

Those checks leave with a plain `return` rather than `ThrowIfCancellationRequested`. The cycle is wrapped in a `catch (Exception ex)` that passes everything to `Logger.Error`, so a cancellation exception raised inside it would show up as an error for what is an orderly shutdown. The delay sits outside that try and does throw on cancellation, so it gets its own small catch for OperationCanceledException that simply returns. A genuine failure in a cycle is still logged, and the loop still goes on to the wait.

Take a cycle where the operation list holds vehicles 10 and 20 and the grid also has vehicle 30, with a serial number but no current line. Suppose the owner disposes the instance while the handler is busy with 30. Under the present code the handler then receives 10 and 20 as well, and the loop sleeps and starts over. Under the new code the call for 30 finishes, the check before 10 sees the cancelled token, and the method returns; 10 and 20 are never sent.

Now take disposal 30 seconds into the wait. Today the thread sleeps for the remaining 90 seconds, then queries the service again and sends a full cycle to an owner that has already let go. With the cancellable delay, the wait ends at once and the task completes without another query. The same goes for an instance disposed before its task has been scheduled: the loop condition is false on first evaluation, so the service is not called at all.

I do not make Dispose wait for the task. The handler might dispose the instance from inside its own call, in which case waiting would mean the task waiting for itself, and an owner holding a lock that the handler needs could deadlock too. The price is a narrow window: a query or handler call that has already begun, or has just passed its check, may still complete after Dispose returns. I state that in the comment on Dispose so that nobody reads a stronger guarantee into it.

Cancelling can run the end of the delay on the disposing thread, but all that follows there is the catch and the return, so Dispose stays short. I cancel only when `disposing` is true. The running task uses the instance, so while the loop is alive the finalizer should have no reason to run, and once the loop has ended there is nothing left to stop.

A test should use a fake query service and a recording handler. It should dispose from inside the handler on the first item and assert that no further item arrives, dispose during the first query and assert that the second is not made, and dispose after a complete cycle and assert that the service is not queried again. Calling Dispose twice must not throw. One undisturbed cycle should also confirm that vehicles in transit still arrive before lines in operation.

@@ -17,24 +17,39 @@
     public class EventosLinhasAplicacao : IDisposable
     {
         /// <summary>
+        ///  Sinaliza o encerramento da recarga periódica, cancelado no Dispose.
+        ///  A origem não é descartada: a tarefa ainda pode usar o token depois do Dispose,
+        ///  e sem WaitHandle nem CancelAfter ela não retém recurso a liberar
+        /// </summary>
+        private readonly CancellationTokenSource encerramento = new CancellationTokenSource();
+
+        /// <summary>
         ///  Carregar do banco do Aplicação apenas as linhas atualmente em operação
-        ///  Evento sendo re-executado a cada 2 minutos
+        ///  Evento sendo re-executado a cada 2 minutos, até o Dispose desta instância
         /// </summary>
         /// <param name="handler"></param>
         /// <param name="consulta"></param>
-        private void RecarregaLinhas(Action<LinhaTabelaAtualInfo> handler, IVeiculosConsultaServico consulta)
+        /// <returns>Tarefa que termina quando a recarga é encerrada</returns>
+        private async Task RecarregaLinhas(Action<LinhaTabelaAtualInfo> handler, IVeiculosConsultaServico consulta)
         {
-            // Runs for the life of the process on the task started by the constructor; the loop
-            // has no exit condition or cancellation.
-            while (true)
+            var token = encerramento.Token;
+
+            // Runs on the task started by the constructor until Dispose cancels the token. The
+            // token is checked before each cycle, between the queries, before each send and
+            // during the wait, so only a call already under way can outlast Dispose.
+            while (!token.IsCancellationRequested)
             {
                 // The try sits inside the loop, so a failed cycle is only logged and the next one
-                // still runs two minutes later.
+                // still runs two minutes later, unless Dispose is called before that.
                 try
                 {
                     // Carrega do banco do aplicacao as linhas atualmente em operação
                     List<LinhaTabelaAtualInfo> listaMotoristas = consulta.CarregarLinhasOperacoesTempoRealSinoticoVeiculos()
                        .ToList();
+
+                    // Dispose durante a primeira consulta: a segunda não chega a ser feita
+                    if (token.IsCancellationRequested)
+                        return;
 
                     // busca os veiculos buscando apenas da grid de veiculos processamento periódico
                     // Filtrando apenas os veiculos que estão com número de serie informados
@@ -49,6 +64,11 @@
                     // Percorrendo veiculos em desloamento para preencher os dados da operação
                     foreach (var itemVeiculo in veiculosDESLOCAMENTO.ToList())
                     {
+                        // Dispose no meio do ciclo: os veiculos restantes não são alterados
+                        // nem enviados
+                        if (token.IsCancellationRequested)
+                            return;
+
                         // A vehicle with a serial number but no current line is sent with line
                         // codes, names and alarm counts cleared and the operation marked
                         // DESLOCAMENTO. Its own InfoOperacao is changed in place, with the vehicle
@@ -70,7 +90,13 @@
                     // Percorrendo lista com informações da operção para enviar evento de atualização
                     // dos veiculos em operação, (Porem sem completar os dados do motorista, telemetria)
                     foreach (var lm in listaMotoristas)
+                    {
+                        // Dispose no meio do ciclo: as linhas restantes não são enviadas
+                        if (token.IsCancellationRequested)
+                            return;
+
                         handler(lm);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -78,8 +104,17 @@
                     // vehicles already sent stay sent.
                     Logger.Error(ex);
                 }
-                // Evento vai ser reexecutado a cada 2 minutos
-                Thread.Sleep(TimeSpan.FromMinutes(2D));
+                // Evento vai ser reexecutado a cada 2 minutos. A espera não prende a thread
+                // e termina assim que o Dispose cancela o token
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMinutes(2D), token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Encerramento normal, não é erro: sai sem iniciar outro ciclo
+                    return;
+                }
             }
         }
 
@@ -92,6 +127,11 @@
         public EventosLinhasAplicacao(Action<LinhaTabelaAtualInfo> handler, IVeiculosConsultaServico consulta)
             => Task.Run(() => RecarregaLinhas(handler, consulta));
 
+        /// <summary>
+        /// Encerra a recarga periódica das linhas.
+        /// Não espera a tarefa terminar: uma consulta ou chamada ao handler já iniciada
+        /// ainda pode ser concluída depois do retorno
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -102,6 +142,8 @@
         {
             if (disposing)
             {
+                // Cancelar de novo não tem efeito, então o Dispose pode ser repetido
+                encerramento.Cancel();
             }
         }
 
